The verbose tending log holds down identical lines per villager and channel, but when a held line comes back it looks just like its first appearance. A reader cannot tell a villager stuck on one decision from one that merely reached it again much later. When a line returns, it should say how many times it was held down since it was last written. Lines with nothing held should read as now.

Today Say keeps, for each channel, a dictionary from the exact line text to the Time.time it was last logged. When TraceRules.ShouldSay refuses a line, the method simply returns, so the fact that the villager tried to say it again is lost. Once the quiet period is over, the same text is written again with nothing to show what happened in between. The hold-down keeps the log usable, but it also removes the one clue that separates a worker repeating itself on every tick from one that came back to the same state once.

The count belongs with the time, because both describe the same remembered line and must be forgotten together. I replace the float with a small struct, SaidLine, holding At and Held. A second dictionary of counts beside Said would also work, but ForgetOldest would then have to remove from both, and a missed removal would leave stale counts behind. A struct also suits the existing lookup: for an unseen line TryGetValue gives a zeroed value, so At is 0 as it is now and Held is 0, with no null to handle. Being a value, it has to be stored back after Held goes up.

Suppose a line is written at some moment and then offered again at every tenth of RepeatQuietSeconds. The first nine repeats are held, and the tenth arrives exactly when the line may come back. At present that tenth offer logs the prefix and the bare line. With the count it logs the same text followed by " (+9 held down)", and the stored entry starts again with the new time and a count of zero. If the line is instead offered only once more, well after the quiet period, Held is still 0 and the output is the same as today.

The dictionary key must stay the bare line. If the suffix became part of the key, every return would look like a new line and the hold-down would break. Holding a line down must also leave At alone, otherwise a line offered constantly would never come back; only Held changes on that path. ForgetOldest still compares times, now through At. A line that is evicted loses its count along with its time, so it later returns as a new line without a suffix. That is acceptable, since the memory is bounded on purpose.

CookJob and TendJob both pass a villager, a channel and a line to Say, and that signature does not change, so they need nothing; cooking lines gain the suffix too. A test should pin down that a first line has no suffix, that the suffix equals the number of refused repeats, that the count restarts after the line is written, and that a held repeat does not delay the return. Say reads Time.time, so such a test probably needs the engine or a controlled clock.

@@ -27,10 +27,19 @@
         internal sealed class TraceMemory
         {
             /// <summary>
-            /// Keyed by channel, then by the exact line text, to the Time.time it was last logged.
+            /// Keyed by channel, then by the exact line text, without any held-down count.
             /// </summary>
-            internal readonly Dictionary<string, Dictionary<string, float>> Said =
-                new Dictionary<string, Dictionary<string, float>>();
+            internal readonly Dictionary<string, Dictionary<string, SaidLine>> Said =
+                new Dictionary<string, Dictionary<string, SaidLine>>();
+        }
+
+        /// <summary>
+        /// The Time.time a line was last logged, and how often it was held down since.
+        /// </summary>
+        internal struct SaidLine
+        {
+            internal float At;
+            internal int Held;
         }
 
         internal static void Say(Villager who, string channel, string line)
@@ -43,18 +52,20 @@
             }
 
             TraceMemory memory = who.Memory.Of<TraceMemory>();
-            if (!memory.Said.TryGetValue(channel, out Dictionary<string, float>? said))
+            if (!memory.Said.TryGetValue(channel, out Dictionary<string, SaidLine>? said))
             {
-                said = new Dictionary<string, float>();
+                said = new Dictionary<string, SaidLine>();
                 memory.Said[channel] = said;
             }
 
-            // When unseen, at is 0, but ShouldSay ignores the elapsed time for an unseen line.
-            bool seen = said.TryGetValue(line, out float at);
+            // When unseen, last is all zero, but ShouldSay ignores the elapsed time for an unseen line.
+            bool seen = said.TryGetValue(line, out SaidLine last);
             // A held-down line does not refresh its time, so it comes back exactly
             // RepeatQuietSeconds after it was last written.
-            if (!TraceRules.ShouldSay(seen, Time.time - at))
+            if (!TraceRules.ShouldSay(seen, Time.time - last.At))
             {
+                last.Held++;
+                said[line] = last;
                 return;
             }
             // New lines are remembered up to a bound; a line already known is refreshed in
@@ -65,19 +76,21 @@
                 // channel never holds more than RememberedPerChannel entries.
                 ForgetOldest(said);
             }
-            said[line] = Time.time;
-            Log.Info("[tend-diag] " + line);
+            said[line] = new SaidLine { At = Time.time };
+            // The count tells a villager stuck on one line from one that came back to it.
+            string heldDown = last.Held > 0 ? " (+" + last.Held + " held down)" : "";
+            Log.Info("[tend-diag] " + line + heldDown);
         }
 
-        private static void ForgetOldest(Dictionary<string, float> said)
+        private static void ForgetOldest(Dictionary<string, SaidLine> said)
         {
             // Linear scan over at most RememberedPerChannel entries; on equal times whichever the
             // dictionary yields first is kept as oldest.
             string? oldest = null;
             float oldestAt = float.MaxValue;
-            foreach (KeyValuePair<string, float> entry in said)
+            foreach (KeyValuePair<string, SaidLine> entry in said)
             {
-                if (entry.Value < oldestAt) { oldest = entry.Key; oldestAt = entry.Value; }
+                if (entry.Value.At < oldestAt) { oldest = entry.Key; oldestAt = entry.Value.At; }
             }
             if (oldest != null)
             {
